A ranking reward row can only be filled once. If the same row is given new data, for example when the player switches board or the ranking refreshes, the range text changes but the reward icons from the previous fill stay in the grid and the new ones join them, so the row shows rewards that do not belong to its range. Make a row refillable with either the season or the DLC data: after each fill it should show only the current rewards, properly laid out. Anything else placed in the grid must stay, and filling a fresh row must work as it does today.

The two fill methods treat the parts of a row differently. The range label is assigned, so a second call simply overwrites it with the new start and end. The reward icons are instantiated from m_prefab and parented to m_Grid, and nothing in either method removes what an earlier call put there. The header comment even says so: icons are appended without removing existing children. A row is therefore correct after its first fill and wrong after any later one.

Take a DLC row first filled with start 4, end 10 and three RankAward entries, then filled again with start 11, end 20 and two entries. Today the label goes from "4~10" to "11~20", while the grid ends up with five icons, three of them belonging to the old range. With the new code the label behaves the same and the grid holds two icons. A season row filled twice holds two icons today, because each call adds one; it will hold one.

I know that RankingAwardDLC calls both methods on a component it fetches from obj, passing one entry of myAwardData and the user's rank. It probably creates a new row per entry, which would explain why the accumulation does no harm there. Both signatures stay as they are, so those calls compile unchanged, and on a fresh row the clearing step finds nothing to do.

The obvious shortcut is to destroy every child of m_Grid before filling. I don't want that, because a prefab may carry something of its own under the grid, and today such a child survives a fill. Instead the row remembers the icons it creates in a private list, m_rewardItems, and clears only those. An icon goes into the list before SetData is called on it, so if SetData throws on bad data, the next fill can still clean up the half-prepared icon.

Another option is to keep the icons and call SetData on them again, creating or hiding only the difference. That saves some instantiation, but it relies on CommonReward coping with a second SetData, which I would have to check first. Both fill methods only ever call it on a newly made icon. Replacing the icons keeps that assumption intact, and the number of rewards per row is probably small, so the simpler approach is worth its cost.

Removal needs some care with timing. Destroy takes effect at the end of the frame, so an old icon would still be a child of the grid while the new ones are being arranged and would occupy a cell. I detach each old icon from its parent before destroying it. I also deactivate it first, so that it neither draws for the rest of the frame nor runs as an active widget outside its UI hierarchy. Entries that something else has already destroyed compare equal to null and are skipped.

Layout is the less visible half of the problem. Every new icon gets a local position of zero, and neither method asks the grid to arrange its children. On a fresh row UIGrid does that itself when it starts, but this happens only once, so icons added by a later fill would sit on top of each other. I call Reposition at the end of a fill, but only from the second fill onwards, tracked by m_isFilled. The first fill thus leaves layout to the grid exactly as now. A flag is better than checking whether any old icons were removed, because a first fill with an empty RankAward array leaves none, yet the next one still needs arranging.

In the DLC method I clear before reading RankAward rather than after. By then the label already shows the new range, so if the array is missing and the lookup throws, the row is left without rewards instead of pairing the new range with the old ones. An empty array also works: the loop adds nothing and the grid ends up without any of the row's icons, where today the old ones would remain.

Both methods repeat the same steps to instantiate, parent, scale and position an icon. Since each of them now also has to record it, I move those steps into one private helper, AddRewardItem, used by both. The season method still passes the whole row object as the reward, and the DLC method still passes one array element at a time, both with true as the second argument. Because both share one list, a row can also switch from one data shape to the other. The header comment has to change, as its last sentence stops being true.

A play-mode test should fill one row with three DLC rewards and then two, and check that the grid has two children immediately after the second call, without waiting a frame; that pins down the detaching. It should also check that those two have different local positions, that a child placed in the grid beforehand survives both fills, and that a season fill following a DLC fill leaves exactly one icon. A single fill of a fresh row should still create one icon per entry.

@@ -3,10 +3,12 @@
  * season shape keeps start and end under a range object, and the row itself is a single reward.
  * The DLC shape keeps start and end at the top level with a RankAward array of rewards. Both
  * methods highlight the row when the player's rank falls inside the range. Reward icons are
- * appended to the grid without removing existing children.
+ * added to the grid after the icons of an earlier fill of the same row are removed, so a row can
+ * be filled again with either shape. Other children of the grid are left alone.
  */
 using UnityEngine;
 using Spine.Unity;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Spine;
@@ -36,6 +38,11 @@
 
 
     private CardObject m_cardObj;
+
+    // Only the icons created by this row; a new fill removes these and nothing else.
+    private readonly List<GameObject> m_rewardItems = new List<GameObject>();
+    private bool m_isFilled;
+
     /// <summary>
     /// 赛季地图排名奖励数据
     /// </summary>
@@ -55,12 +62,10 @@
         m_Range.text = start.ToString() + "~" + end.ToString();
 
         //排名奖励
-        GameObject item = GameObject.Instantiate(m_prefab);
-        item.transform.parent = m_Grid.transform;
-        item.transform.localScale = Vector3.one;
-        item.transform.localPosition = new Vector3(0, 0, 0);
+        ClearRewardItems();
         // The whole row object is passed on as the reward data.
-        item.GetComponent<CommonReward>().SetData(data, true);
+        AddRewardItem(data);
+        LayoutRewardItems();
     }
     /// <summary>
     /// DLC排名奖励数据
@@ -77,17 +82,58 @@
 
         m_Range.text = start.ToString() + "~" + end.ToString();
 
+        ClearRewardItems();
+
         JsonData d = data["RankAward"];
 
         // One reward icon per RankAward entry.
         for (int i = 0; i < d.Count; i++)
         {
-            GameObject item = GameObject.Instantiate(m_prefab);
-            item.transform.parent = m_Grid.transform;
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(0, 0, 0);
+            AddRewardItem(d[i]);
+        }
+        LayoutRewardItems();
+    }
+    /// <summary>
+    /// 清除本行之前生成的奖励图标
+    /// </summary>
+    private void ClearRewardItems()
+    {
+        for (int i = 0; i < m_rewardItems.Count; i++)
+        {
+            GameObject item = m_rewardItems[i];
+            if (item == null)
+                continue;
 
-            item.GetComponent<CommonReward>().SetData(d[i], true);
+            // Destroy takes effect at the end of the frame, so the old icon is hidden and
+            // detached first to keep it out of the new layout.
+            item.SetActive(false);
+            item.transform.parent = null;
+            GameObject.Destroy(item);
         }
+        m_rewardItems.Clear();
+    }
+    /// <summary>
+    /// 生成一个奖励图标
+    /// </summary>
+    /// <param name="reward"></param>
+    private void AddRewardItem(JsonData reward)
+    {
+        GameObject item = GameObject.Instantiate(m_prefab);
+        m_rewardItems.Add(item);
+        item.transform.parent = m_Grid.transform;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = new Vector3(0, 0, 0);
+
+        item.GetComponent<CommonReward>().SetData(reward, true);
+    }
+    /// <summary>
+    /// 重新填充后排列奖励图标
+    /// </summary>
+    private void LayoutRewardItems()
+    {
+        // The grid arranges the first fill itself when it starts; later fills have to ask for it.
+        if (m_isFilled)
+            m_Grid.Reposition();
+        m_isFilled = true;
     }
 }
